When the code check fails inside SchemaAppCodeActivator, it returns null. That null quietly means "the failure has already been shown and handled", and Activate has to test for it before it talks to the server. The method's long name doesn't reveal this either. Make that decision explicit at the call site, so a failed check can't be mistaken for a missing code. Behaviour for every input must stay exactly as it is.

Today `Activate` calls `CheckIfLastMonthsAppCodeAndGetThisMonths` and only calls `AttemptActivation` when the result is not null. The null result stands for three different situations. The context has no codes for the corporate, and the unable-to-contact message and failure handling have already run. The code matches neither the old nor the new code, and `HandleAppCodeNotFound` has already run. Or `appCodes.New` is itself null. A reader of `Activate` sees "if newCode is not null" and would reasonably assume a null code is the only way out. In fact the null carries the message "I already dealt with it". The method name adds to this: it says "check and get" but not that it also drives the view.

I want to replace the null sentinel with the standard .NET Try pattern: a private `TryGetCurrentAppCode` that returns a bool and hands the code back through an out parameter. The call site then reads as a plain decision: if a current code can be had, attempt activation. The bool states the outcome directly, and the out value is meaningful only when it is true. I considered two other options. Throwing from the check and catching in `Activate` would turn ordinary failures into exceptions. Returning a small result type would mean a new type for one private call. The Try shape fits better because the method already has exactly two outcomes.

Behaviour must not move. The failure branches keep calling the same view methods and `HandleFailure(true, true)` / `HandleAppCodeNotFound()` in the same order, and now return false. The success branch still hands back `appCodes.New` even when the caller's code matched `Old`, and I keep the comment saying so. One quiet case needs care. If `appCodes.New` were ever null, the old code returned null and nothing further happened. To keep that, the success branch returns `currentCode != null` instead of a bare true, so `AttemptActivation` is never reached with a null code. The method is private and renamed freely; `Activate`'s signature and the null-argument guard are untouched, so the example program and both test files compile and behave as before.

Two examples. Suppose the caller passes "lastmonth" and the context holds it as `Old` with a distinct `New`. Today the method returns `appCodes.New`, which is non-null, so `UseCode` is called with the new code's text. With the change, the method returns true with `currentCode` set to `appCodes.New`, and the same `UseCode` call follows. Now suppose the caller passes a code matching neither. Today `HandleAppCodeNotFound` bumps the attempt count, shows not-found or the limit message, and the method returns null, so no server call follows. With the change, the same view calls happen and the method returns false, with the same absence of a server call.

The existing tests around old and new codes already cover these paths. A useful extra case would pin the old-code match to a single `UseCode` call with the new code's text. Another would check that an unknown code never reaches the caller fake at all.

@@ -57,23 +57,27 @@
                 return;
             }
 
-            var newCode = CheckIfLastMonthsAppCodeAndGetThisMonths(appCodeParams, appCode);
-            if (newCode != null)
+            if (TryGetCurrentAppCode(appCodeParams, appCode, out var currentCode))
             {
-                await AttemptActivation(newCode);
+                await AttemptActivation(currentCode);
             }
         }
 
-        private AppCode CheckIfLastMonthsAppCodeAndGetThisMonths(ISchemaActivationAppCodeParams appCodeParams, AppCode appCode)
+        /// <summary>
+        /// Resolves this month's code for the given one. Returns false when there is nothing to
+        /// activate; any failure has then already been shown and handled.
+        /// </summary>
+        private bool TryGetCurrentAppCode(ISchemaActivationAppCodeParams appCodeParams, AppCode appCode, out AppCode currentCode)
         {
-            // check for this months code
+            currentCode = null;
+
             var appCodes = _context.GetAppCodes(appCodeParams.CorporateId);
 
             if (appCodes == null)
             {
                 _view.DisplayUnableToContactServerMessage();
                 HandleFailure(true, true);
-                return null;
+                return false;
             }
 
             // AppCode's operators compare codes without regard to case; a code matching neither
@@ -81,12 +85,13 @@
             if (appCodes.New != appCode && appCodes.Old != appCode)
             {
                 HandleAppCodeNotFound();
-                return null;
+                return false;
             }
 
             // Even when the given code matched the old one, the server is asked about
             // appCodes.New; a caller holding the old code still activates with the new one.
-            return appCodes.New;
+            currentCode = appCodes.New;
+            return currentCode != null;
         }
 
         private async Task AttemptActivation(AppCode appCode)
